The magnifier popup redraws everything on every pointer or arrow-key update. Each call to Track invalidates the whole window. OnPaint then draws the title, the zoomed 25 × 25 grid with its 52 grid lines, every text line and the hint, even when only the centre pixel moved or nothing changed at all. This runs on every mouse move during a capture, so the overlay spends most of its paint time on parts that look the same. Calls that change nothing should cost nothing. Otherwise only the parts that actually change should be repainted. The visible result must stay identical.

Track runs once for every position update from the selection surface, during both hovering and dragging. Right now it always does the same things. It stores the point, the drag flag and the selection size, converts the point to screen coordinates, asks Screen.FromPoint for the monitor, places the window and calls Invalidate() with no arguments. OnPaint then starts from scratch. It draws the border, the title, the "8×" label, fills the 200 × 200 graph, runs a nearest-neighbour DrawImage from the desktop bitmap, draws 26 lines in each direction, draws the red marker, and lays out two strings plus a centred hint with a new StringFormat.

Almost none of that depends on what changed. The title, the border, the arrow-key line and the grid lines never change. The zoomed image and the coordinate line depend only on the point. The hint depends only on the drag flag and the selection size. A hover move of one pixel from (100, 100) to (101, 100) invalidates the whole client area today: 232 × 332 at 96 DPI, or 348 × 498 at 144 DPI. The whole layout is then redone.

A repeated call with identical arguments is just as costly. That happens when UpdatePosition fires for a pointer that landed on the same bitmap pixel, or when a drag update leaves current and the selection where they were. The popup is still fully repainted for an image that is pixel-for-pixel the same.

My plan has two halves that work together. First, Track works out what differs from the stored state. If the point, the drag flag and the selection size all match, it returns at once. If only the point differs, it places the window and invalidates just the graph area and the coordinate line. If only the drag state or size differs, it invalidates only the hint area. Second, OnPaint reads g.ClipBounds after the ScaleTransform, so the clip is already in design units. It skips each block whose area lies outside the clip.

Invalidating smaller regions alone would help a little, because GDI+ clips the drawing. But DrawImage and the 52 DrawLine calls would still be issued and would still do their setup work. Skipping whole blocks is what removes the cost.

One trap is the very first call. The fields start as Point.Empty, false and Size.Empty. A first Track at bitmap (0, 0), not dragging, with an empty size would look like "nothing changed" and return before the window is ever placed. A private tracked flag fixes this. Until it is set, both moved and hintChanged count as true, the window is placed, and a full Invalidate() runs as it does today. After that first call, the partial rules apply.

To make the invalidated areas match what OnPaint draws, I give them names as design-unit rectangles. GraphArea is (16, 42, 200, 200), the same value the graph rectangle had inline. HintArea is (8, 304, 216, 24), the exact rectangle the hint was drawn into, so the hint now draws into HintArea directly. CoordinateArea is (8, 248, 216, 24). That covers the coordinate string drawn at y 250 in a 12 px font and stays clear of the arrow-key line at 276.

Converting to client pixels goes through a small helper. It multiplies by scale, floors the left and top edges, ceilings the right and bottom edges, and widens by one pixel on each side. The grid's closing lines sit exactly at graph.Right and graph.Bottom, and scaled pens spread across fractional pixels, so a tight rectangle could leave a stale sliver behind. At scale 1 the graph becomes FromLTRB(15, 41, 217, 243). At 1.5 it becomes FromLTRB(23, 62, 325, 364), which still covers the 1.5-wide line centred on 324.

In OnPaint, the header strings are drawn only when the clip meets the top 42 design units. The fill, image, grid and red marker sit behind one check against GraphArea. The coordinate line, the arrow-key line and the hint each have their own check. The arrow-key line's check uses a strip from 272 to 300 that holds its text. The border is cheap, so it is still drawn every time.

Correctness does not depend on the rectangles being tight. A block is skipped only when its area does not touch the clip. Any region Windows itself asks to repaint, such as a newly uncovered strip after another window moves away, simply makes the matching blocks draw again. With DoubleBuffered set, each invalidated region is cleared to white before drawing, so the alpha grid lines are blended onto fresh background and do not darken when redrawn.

Moving the window needs some care. It is a child window, so setting Location moves its existing pixels with it. When the pointer crosses into another monitor and the popup jumps, the contents still match the old state apart from the changed areas, which are already invalidated. Nothing else in the class depends on the popup being fully repainted after a move. I will still check that Platform does not rely on a full repaint after Track, but it probably only calls Track as shown.

Nothing outside the class notices any of this. Track keeps its signature. Place is unchanged. The drawn pixels, strings and positions are the same, and the hint rectangle has the same bounds. The constants ScrollCaptureForm reads are untouched, and CaptureCursor is not involved. The file's opening comment says each call repaints, so I correct it to say that only what changed is repainted and that an unchanged call returns at once.

A test should check three things. Two identical Track calls after the first must not move the window or invalidate anything. A first call at (0, 0) with false and Size.Empty must still set Location as Place computes it. Place's own example must still hold: monitor 0–1920, width 232, cursor X 1800 gives 1544.

@@ -3,7 +3,8 @@
  * focus and shows an 8× grid of the captured desktop bitmap's pixels around a point. The second is
  * a crosshair cursor built from a drawn bitmap through the Win32 icon API. The caller keeps the
  * bitmap and the desktop bounds. Each Track call passes a new point in bitmap coordinates, which
- * the popup turns into screen coordinates to pick a monitor and a position before repainting.
+ * the popup turns into screen coordinates to pick a monitor and a position before repainting only
+ * the areas whose content changed; a call that changes nothing returns at once.
  * CaptureCursor holds a native cursor handle until Dispose releases it.
  */
 using System;
@@ -50,6 +51,18 @@
         private Point point;
         private bool dragging;
         private Size selection;
+        /// <summary>
+        /// Design-unit areas that change while tracking: the zoomed grid, the coordinate line and
+        /// the drag hint. Track invalidates only these, and OnPaint skips blocks outside the clip.
+        /// </summary>
+        private static readonly Rectangle GraphArea = new Rectangle(16, 42, Samples * Zoom, Samples * Zoom);
+        private static readonly Rectangle CoordinateArea = new Rectangle(8, 248, PopupWidth - 16, 24);
+        private static readonly Rectangle HintArea = new Rectangle(8, 304, PopupWidth - 16, 24);
+        /// <summary>
+        /// False until the first Track call, which places the window and repaints everything even
+        /// if its arguments equal the field defaults.
+        /// </summary>
+        private bool tracked;
         private readonly Font titleFont = new Font("Malgun Gothic", 15F, FontStyle.Bold, GraphicsUnit.Pixel);
         private readonly Font smallFont = new Font("Malgun Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
 
@@ -105,56 +118,89 @@
         }
 
         internal void Track(Point position, bool selecting, Size size) {
+            bool moved = !tracked || position != point;
+            bool hintChanged = !tracked || selecting != dragging || size != selection;
+            // Repeated updates for the same pixel and drag state change nothing on screen.
+            if (!moved && !hintChanged) return;
             point = position; dragging = selecting; selection = size;
-            // Screen coordinates are needed so Screen.FromPoint picks the monitor actually under
-            // the cursor on multi-monitor desktops.
-            Point screen = new Point(position.X + desktopBounds.X, position.Y + desktopBounds.Y);
-            Point placed = Place(screen, Size, Screen.FromPoint(screen).Bounds);
-            // Converts the chosen screen position back to coordinates relative to desktopBounds.
-            Location = new Point(placed.X - desktopBounds.X, placed.Y - desktopBounds.Y);
-            Invalidate();
+            if (moved) {
+                // Screen coordinates are needed so Screen.FromPoint picks the monitor actually
+                // under the cursor on multi-monitor desktops.
+                Point screen = new Point(position.X + desktopBounds.X, position.Y + desktopBounds.Y);
+                Point placed = Place(screen, Size, Screen.FromPoint(screen).Bounds);
+                // Converts the chosen screen position back to coordinates relative to
+                // desktopBounds.
+                Location = new Point(placed.X - desktopBounds.X, placed.Y - desktopBounds.Y);
+            }
+            // The first call repaints everything; later calls repaint the grid and coordinate
+            // line when the point moves, and the hint when the drag state or size changes.
+            if (!tracked) Invalidate();
+            else {
+                if (moved) { InvalidateDesign(GraphArea); InvalidateDesign(CoordinateArea); }
+                if (hintChanged) InvalidateDesign(HintArea);
+            }
+            tracked = true;
+        }
+
+        /// <summary>
+        /// Invalidates a design-unit rectangle in client pixels, widened by one pixel on each side
+        /// so scaled lines on its edges are not left behind by rounding.
+        /// </summary>
+        private void InvalidateDesign(Rectangle area) {
+            Invalidate(Rectangle.FromLTRB((int)Math.Floor(area.Left * scale) - 1, (int)Math.Floor(area.Top * scale) - 1,
+                (int)Math.Ceiling(area.Right * scale) + 1, (int)Math.Ceiling(area.Bottom * scale) + 1));
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             // Everything below is drawn in 96-DPI design units.
             g.ScaleTransform(scale, scale);
+            // After the transform ClipBounds is in design units; Track usually invalidates only
+            // one or two areas, so blocks outside the clip are skipped entirely.
+            RectangleF clip = g.ClipBounds;
             using (Pen border = new Pen(Color.FromArgb(204, 213, 226))) g.DrawRectangle(border, 0, 0, PopupWidth - 1, PopupHeight - 1);
-            g.DrawString("미세 조정", titleFont, Brushes.Black, 14F, 10F);
-            g.DrawString("8×", smallFont, Brushes.SlateGray, 194F, 12F);
-            Rectangle graph = new Rectangle(16, 42, Samples * Zoom, Samples * Zoom);
-            g.FillRectangle(Brushes.Gainsboro, graph);
-            // A 25 × 25 block centred on point; near bitmap edges part of it falls outside the
-            // image.
-            Rectangle wanted = new Rectangle(point.X - Samples / 2, point.Y - Samples / 2, Samples, Samples);
-            Rectangle available = Rectangle.Intersect(wanted, new Rectangle(Point.Empty, source.Size));
-            if (available.Width > 0 && available.Height > 0) {
-                // Shifts the drawn part by however much Intersect cut off, so the centre pixel
-                // stays under the red marker. For example, at point.X 3, wanted.X is −9,
-                // available.X is 0, and the image starts 72 px in, leaving grey on the left.
-                Rectangle destination = new Rectangle(graph.X + (available.X - wanted.X) * Zoom, graph.Y + (available.Y - wanted.Y) * Zoom, available.Width * Zoom, available.Height * Zoom);
-                // Nearest-neighbour sampling with half-pixel offset turns each source pixel into a
-                // sharp 8 × 8 block aligned to the grid; the state is restored so text keeps
-                // normal rendering.
-                GraphicsState state = g.Save(); g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.DrawImage(source, destination, available, GraphicsUnit.Pixel); g.Restore(state);
-            }
-            // 26 lines each way, because the outer edges are included (offsets 0 to 200).
-            using (Pen grid = new Pen(Color.FromArgb(38, 100, 116, 139))) for (int offset = 0; offset <= Samples; offset++) {
-                int position = offset * Zoom;
-                g.DrawLine(grid, graph.X + position, graph.Top, graph.X + position, graph.Bottom);
-                g.DrawLine(grid, graph.Left, graph.Y + position, graph.Right, graph.Y + position);
-            }
-            // The centre cell starts 12 × 8 = 96 px in; the red lines pass through its middle at
-            // 100, and the square outlines it.
-            int centerLeft = graph.X + (Samples / 2) * Zoom, centerTop = graph.Y + (Samples / 2) * Zoom;
-            using (Pen red = new Pen(Color.FromArgb(240, 62, 72))) { g.DrawLine(red, centerLeft + Zoom / 2, graph.Top, centerLeft + Zoom / 2, graph.Bottom); g.DrawLine(red, graph.Left, centerTop + Zoom / 2, graph.Right, centerTop + Zoom / 2); g.DrawRectangle(red, centerLeft, centerTop, Zoom, Zoom); }
+            if (clip.IntersectsWith(new RectangleF(0F, 0F, PopupWidth, 42F))) {
+                g.DrawString("미세 조정", titleFont, Brushes.Black, 14F, 10F);
+                g.DrawString("8×", smallFont, Brushes.SlateGray, 194F, 12F);
+            }
+            Rectangle graph = GraphArea;
+            if (clip.IntersectsWith(graph)) {
+                g.FillRectangle(Brushes.Gainsboro, graph);
+                // A 25 × 25 block centred on point; near bitmap edges part of it falls outside
+                // the image.
+                Rectangle wanted = new Rectangle(point.X - Samples / 2, point.Y - Samples / 2, Samples, Samples);
+                Rectangle available = Rectangle.Intersect(wanted, new Rectangle(Point.Empty, source.Size));
+                if (available.Width > 0 && available.Height > 0) {
+                    // Shifts the drawn part by however much Intersect cut off, so the centre
+                    // pixel stays under the red marker. For example, at point.X 3, wanted.X is
+                    // −9, available.X is 0, and the image starts 72 px in, leaving grey on the
+                    // left.
+                    Rectangle destination = new Rectangle(graph.X + (available.X - wanted.X) * Zoom, graph.Y + (available.Y - wanted.Y) * Zoom, available.Width * Zoom, available.Height * Zoom);
+                    // Nearest-neighbour sampling with half-pixel offset turns each source pixel
+                    // into a sharp 8 × 8 block aligned to the grid; the state is restored so
+                    // text keeps normal rendering.
+                    GraphicsState state = g.Save(); g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, destination, available, GraphicsUnit.Pixel); g.Restore(state);
+                }
+                // 26 lines each way, because the outer edges are included (offsets 0 to 200).
+                using (Pen grid = new Pen(Color.FromArgb(38, 100, 116, 139))) for (int offset = 0; offset <= Samples; offset++) {
+                    int position = offset * Zoom;
+                    g.DrawLine(grid, graph.X + position, graph.Top, graph.X + position, graph.Bottom);
+                    g.DrawLine(grid, graph.Left, graph.Y + position, graph.Right, graph.Y + position);
+                }
+                // The centre cell starts 12 × 8 = 96 px in; the red lines pass through its
+                // middle at 100, and the square outlines it.
+                int centerLeft = graph.X + (Samples / 2) * Zoom, centerTop = graph.Y + (Samples / 2) * Zoom;
+                using (Pen red = new Pen(Color.FromArgb(240, 62, 72))) { g.DrawLine(red, centerLeft + Zoom / 2, graph.Top, centerLeft + Zoom / 2, graph.Bottom); g.DrawLine(red, graph.Left, centerTop + Zoom / 2, graph.Right, centerTop + Zoom / 2); g.DrawRectangle(red, centerLeft, centerTop, Zoom, Zoom); }
+            }
             // Shows screen coordinates, not bitmap coordinates.
-            g.DrawString("X " + (point.X + desktopBounds.X) + "   ·   Y " + (point.Y + desktopBounds.Y), smallFont, Brushes.SlateGray, 14F, 250F);
-            g.DrawString("← ↑ ↓ →  방향키로 1px 이동", smallFont, Brushes.Black, 14F, 276F);
-            // The selection size appears only while a drag is in progress.
-            string hint = dragging ? selection.Width + " × " + selection.Height + " px · 놓으면 캡처" : "드래그하여 영역 선택";
-            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center }) g.DrawString(hint, smallFont, Brushes.RoyalBlue, new RectangleF(8F, 304F, PopupWidth - 16F, 24F), centered);
+            if (clip.IntersectsWith(CoordinateArea)) g.DrawString("X " + (point.X + desktopBounds.X) + "   ·   Y " + (point.Y + desktopBounds.Y), smallFont, Brushes.SlateGray, 14F, 250F);
+            if (clip.IntersectsWith(new RectangleF(8F, 272F, PopupWidth - 16F, 28F))) g.DrawString("← ↑ ↓ →  방향키로 1px 이동", smallFont, Brushes.Black, 14F, 276F);
+            if (clip.IntersectsWith(HintArea)) {
+                // The selection size appears only while a drag is in progress.
+                string hint = dragging ? selection.Width + " × " + selection.Height + " px · 놓으면 캡처" : "드래그하여 영역 선택";
+                using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center }) g.DrawString(hint, smallFont, Brushes.RoyalBlue, HintArea, centered);
+            }
         }
 
         /// <summary>
